The Excel export can produce broken or lossy files for some ordinary data. A double or float that is NaN or infinite becomes a number cell that Excel cannot read. Text with a control character, such as a stray \u0001 from pasted data, or with an unpaired surrogate is not valid XML, so writing the worksheet fails. Leading and trailing spaces in text are trimmed when Excel opens the file. Text longer than Excel's per-cell limit is rejected. The export should always produce a file Excel opens cleanly and keep the values as faithfully as the format allows.

ToExcel builds one SpreadsheetML row per item. Each value goes through Cell, which sends decimal, double, float, int, long and short to a number cell and everything else to TextCell. TextCell wraps the formatted string in an InlineString holding a single Text element. Column names in the header row take the same TextCell path. That is simple and works for typical rows, but there are four ways a single unusual value breaks or quietly changes the output.

The first is non-finite floating point. Format uses Convert.ToString with the invariant culture, so double.NaN becomes "NaN", positive infinity becomes "Infinity" and negative infinity becomes "-Infinity". Because the boxed value matches the double or float pattern, that text goes into a CellValue on a cell whose DataType is Number. A number cell must hold a numeric literal. Excel treats such a cell as damaged content and offers to repair the workbook. One NaN in a computed column is enough to trigger that for the whole download.

The second is characters that XML 1.0 does not allow: C0 control characters other than tab, line feed and carriage return, U+FFFE and U+FFFF, and surrogates that are not part of a proper pair. Database text often carries such characters from copy and paste or from legacy imports. The Text element takes them without complaint. The XML writer behind the package then probably rejects them when the worksheet part is written out, so the export fails entirely instead of producing a file. Stripping them is the only option that keeps the document valid. An escape such as _x0001_ would have to be decoded by the reader and would look like garbage to anyone viewing the sheet.

The third is whitespace. A Text element without xml:space="preserve" gets its leading and trailing blanks trimmed when Excel loads it. A value of " 42 " therefore shows as "42", and an indented description loses its indentation. The CSV path already keeps such values exactly, so the Excel path should too.

The fourth is length. Excel refuses cell text longer than 32767 characters. A large notes or log column can exceed that, and the result is again a file Excel complains about. Truncating to the limit is a deliberate loss, but the alternative is a file that does not open cleanly. The full value is still available through the CSV export.

I handle the three text problems in one place, because every text cell, headers included, already goes through TextCell. TextCell will run the string through a small helper, CellText, and set Space to SpaceProcessingModeValues.Preserve on the Text element. That enum lives in the DocumentFormat.OpenXml namespace, which the file already imports.

CellText walks the string once. When the current character and the next one form a valid surrogate pair, it copies both and skips ahead. Otherwise it copies the character only if XmlConvert.IsXmlChar accepts it. IsXmlChar returns false for any lone surrogate, so an unpaired high or low surrogate is dropped. Tabs and line breaks pass, so multi-line text keeps its breaks. The argument order of XmlConvert.IsXmlSurrogatePair is low then high, so I pass value[i + 1] first; getting that backwards would drop every emoji. XmlConvert needs a using for System.Xml. None of the names this file uses from the OpenXml namespaces clash with anything in System.Xml, so the import is safe.

Truncation happens after cleaning, so the limit applies to the characters that actually reach the file. If the character at the last allowed position is a high surrogate, I cut one character earlier so the text never ends on half a pair, which would only recreate the invalid-character problem. I keep the limit in a private constant next to the top of the class with a comment saying where it comes from, so the number does not appear bare in the helper.

For NaN and the infinities I add two switch sections ahead of the existing number case: a double with double.IsFinite false, and a float with float.IsFinite false. Both return TextCell(Format(value)), so the cell reads "NaN", "Infinity" or "-Infinity" as text. That keeps the information visible in the sheet. I considered writing an empty cell, but that would make a NaN indistinguishable from null. The CSV path already writes these same words. The new sections must come before the combined decimal-or-double pattern. That pattern has no when clause, so the compiler would reject a double section placed after it as already handled. Boxed nullable doubles arrive as plain doubles, so a double? holding NaN is caught as well. I also extend the comment on the switch so it no longer implies every double becomes a number.

The CSV output is deliberately untouched. Its Quote and Format already handle commas, quotes and line breaks. Control characters are legal in a CSV file, and the text there is not trimmed or length-limited by the format. Format itself stays as it is because both exports rely on it, and the change only affects which kind of Excel cell a value ends up in and what text that cell holds. Column order, header names, the sheet name, the file name and the content type all stay as they are.

To make the effect concrete, take a row whose double column holds double.NaN and whose string column holds " a\u0001b ". Today the first becomes a Number cell with CellValue "NaN", which Excel flags as damaged. The second probably makes writing the worksheet fail. With the fix, the first is an inline string "NaN" and the second is the text " ab " with both spaces kept. A row with the double 2.5 and the string "plain" produces exactly the same cells as before, apart from the preserve attribute on the text, which does not change what Excel displays for text without outer blanks.

Tests should open the produced stream with SpreadsheetDocument and check several things. NaN, positive and negative infinity for both double and float must come back as inline strings with the expected words. A string with \u0001 and a lone \uD800 must come back with those characters removed, while one containing an emoji surrogate pair must keep the pair intact. Leading and trailing spaces must survive, with the Text element's Space attribute set to preserve. A 40000-character string must come back at exactly 32767 characters. A string whose character at position 32766 is the high half of a pair must come back at 32766 characters. Ordinary numbers must still be Number cells.

@@ -11,6 +11,7 @@
 using System.Linq.Dynamic.Core;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -25,6 +26,9 @@
     /// </summary>
     public class ExportController : Controller
     {
+        // Excel refuses a cell whose text is longer than this many characters.
+        private const int MaxCellTextLength = 32767;
+
         /// <summary>
         /// With a null query collection the items come back unchanged. The result is non-generic
         /// because a $select projection yields a runtime-generated element type.
@@ -123,13 +127,49 @@
 
         private static Cell TextCell(string value)
         {
-            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) };
+            // Without xml:space="preserve" Excel trims leading and trailing blanks when it reads
+            // the text, so " 42 " would come back as "42".
+            var text = new Text(CellText(value)) { Space = SpaceProcessingModeValues.Preserve };
+            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(text) };
+        }
+
+        private static string CellText(string value)
+        {
+            // Characters that XML 1.0 does not allow, such as \u0001 or an unpaired surrogate,
+            // would stop the worksheet from being written, so they are dropped. Tabs, line breaks
+            // and proper surrogate pairs are kept.
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    text.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+            }
+            if (text.Length > MaxCellTextLength)
+            {
+                // Cut before a high surrogate rather than leave half of a pair at the end.
+                text.Length = char.IsHighSurrogate(text[MaxCellTextLength - 1]) ? MaxCellTextLength - 1 : MaxCellTextLength;
+            }
+            return text.ToString();
         }
 
         private static Cell Cell(object value)
         {
             switch (value)
             {
+                // NaN and the infinities have no number form in a worksheet and would make Excel
+                // report the file as damaged, so they become the text "NaN", "Infinity" or
+                // "-Infinity" instead.
+                case double d when !double.IsFinite(d):
+                    return TextCell(Format(value));
+                case float f when !float.IsFinite(f):
+                    return TextCell(Format(value));
                 // A boxed nullable number matches its underlying type, so a decimal? holding 2
                 // becomes a number cell. Null, dates, bools, bytes and every other type become
                 // inline text.
